A trigger fired through the Execute command runs its actions and can show its balloon, but it never plays its entry audio. The branch that checks playAudio, the cooldown and the repeat limit is empty. Command delivery is also uneven. Only target 1 and the activator are checked for a receiver. If targets 2 to 5, the condition item, or the enter or exit target lack a CallaNixObject, an exception aborts everything that follows, including audio and the balloon. Every receiver should get the same treatment, and Execute should give the player the same feedback an entering activator gets.

Today the trigger reaches its receivers in several hand-written ways. In doActions, target1 alone is guarded: it calls GetComponent<CallaNixObject>() and logs "has no Components, derived from CallaNixObject class" when there is none. The activator block has the same guard. Targets 2 to 5, the condition's inventoryItem and the trigger's own command all call GetComponent<CallaNixObject>().ExecuteCommand(...) directly. OnTriggerEnter sends enterCommand the same unguarded way, and OnTriggerExit does the same with exitCommand. A scene that points one of those slots at an object without a receiver gets a NullReferenceException instead of a warning.

The exception matters because of where it lands. In doActions it stops every later step. Suppose target2 is set with command2 Disable and has no CallaNixObject. Targets 3 to 5, the condition item's command, triggerCommand and activatorCommand are then all skipped. When this happens inside OnTriggerEnter, the rest of that method is lost too. If enterTarget lacks a receiver, inTrigger and go are already set, but doActions, the entry audio and the balloon never happen. One wrong slot silently takes out several unrelated behaviours.

The second gap is in Execute. It calls doActions, then tests CheckActivator(Registry.player), playAudio, repeatTimer == 0.0f and CheckRepeatLimit(), and the body of that if is empty. The balloon part below it works, and even looks up IconsBalloon again in case Start has not run. The audio part was clearly meant to mirror OnTriggerEnter but does nothing. Level scripts do route Execute into other triggers as command1, so a trigger that relies on Execute for its voice line stays silent.

My plan is to make one private delivery path and use it everywhere a command goes out. I will call it DeliverCommand. It takes a target, a commEnum and an optional dependency. It returns quietly for a missing target or commEnum.None. When the target has no CallaNixObject it logs the warning text target1 and the activator already use, and returns. Otherwise it calls ExecuteCommand with the enum name, passing the dependency when there is one. There are two overloads, matching the two ExecuteCommand shapes the file already calls.

With that, the five target blocks in doActions become five calls. The condition block keeps its outer test on condition.check. It picks condition.dependTarget only when itemCommand is Use, and hands the rest to DeliverCommand. Today's tests on condition.inventoryItem and itemCommand != None become the helper's own early return. Today's dependTarget test becomes the helper's "if (dependency)". The same ExecuteCommand overload is reached in the same cases as before.

I considered making targets 2 to 5 copy target1's guard inline. That would add four more copies of the same eight lines and still leave the item, enter and exit paths bare. The helper is shorter and cannot drift.

The Debug.Log lines for triggerCommand and activatorCommand stay in doActions. The enter command's two Debug.Log lines also stay where they are. Only the ExecuteCommand call beneath each is replaced, so log output for working scenes is unchanged.

The audio moves into a helper I will call PlayEntryAudio, which takes the character to play for. It checks playAudio, repeatTimer == 0.0f and CheckRepeatLimit(). It then reads CustomCharacterController.m_ID, requires 0 <= id < sounds.Length and a non-null sounds[id], and plays the clip via PlayClipAt. It also fires TitlesController.PlayTitleFromTrigger when that component is present. It sets repeatTimer = repeatAfter and decrements repeatCount under limitedRepeat, and it does so only when a clip actually played. Those conditions and that order are exactly the present block's. OnTriggerEnter and Execute both call it.

One thing I deliberately change in OnTriggerEnter is which object the audio uses. The present block reads go, relying on the first block having set it. But doActions runs in between, and triggerCommand may be Disable or Open. Either one calls this trigger's Disable. That replays OnTriggerExit, which sets go = null, and then go.GetComponent throws. Passing col.gameObject is the same object in the normal case and cannot have been cleared. The helper also returns early on a null character, because CheckActivator(null) passes whenever activator is unassigned.

The balloon code becomes ShowBalloonIcon. It tests showBalloon, does the lazy GameObject.Find("IconsBalloon") that Execute already does, and calls EnableIcon with balloonMessage.ToString(). OnTriggerEnter gains that lazy lookup. The only difference is that a balloon missing at Start but present later now shows on entry. It is harmless, and it keeps the two paths identical.

Execute then reads doActions, then, when CheckActivator(Registry.player) passes, PlayEntryAudio(Registry.player) followed by ShowBalloonIcon(). The balloon keeps its old gate: before, it required CheckActivator(Registry.player) && showBalloon, and showBalloon is now checked inside the helper.

Here is a concrete example. Take a trigger with playAudio on, sounds[0] assigned, repeatTimer 0, limitedRepeat on and repeatCount 1, as scripted voice triggers are configured. Registry.player has m_ID 0 and matches activatorTag. Calling Execute today runs doActions, plays nothing, and leaves repeatTimer at 0 and repeatCount at 1. Under the new code the clip plays, repeatTimer becomes repeatAfter (10 by default), and repeatCount drops to 0. A later entry by the same player then fails CheckRepeatLimit and stays silent. That is the intended meaning of a single limited repeat, but a test should pin it, because Execute now consumes repeats that only entries used to consume. A player with m_ID 3 on the default three-slot array plays nothing in both versions and leaves the timers untouched.

For the delivery side, take target1 valid with command1 Enable, target2 an empty GameObject with command2 Disable, and target3 valid with command3 Open. Today target1 gets "Enable", then the NullReferenceException at target2 stops everything, and target3 never hears "Open". Under the new code target1 gets "Enable", a warning is logged for target2, and target3 gets "Open". The same holds on entry: an enterTarget without a receiver now logs and the actions, audio and balloon still follow.

Some comments become false and need mending. The header gains a sentence on Execute's audio and on skipped receivers. doActions' summary, which says target 1 alone checks for a receiver, now says every receiver goes through the shared delivery. The Update comment that names OnTriggerEnter as the place that tests repeatTimer == 0.0f now names the shared audio helper used by both entry and Execute. The note that go was set by the first block goes away with the block it explained.

Tests should cover several cases. Execute with the configuration above plays once, sets repeatTimer to repeatAfter and decrements repeatCount. A second Execute within the cooldown changes nothing. A missing receiver on target2 still lets target3 and triggerCommand through. An enterTarget without a receiver still lets doActions run. Triggers whose receivers are all present must receive the same strings in the same order as today: targets 1 to 5, the item, the trigger itself, then the activator. No public field, enum member or method changes, so existing scene scripts keep working.

@@ -5,7 +5,8 @@
  * for a button press while inTrigger is true. Every command reaches its receiver as the enum name
  * passed to CallaNixObject.ExecuteCommand. This object also receives commands itself through the
  * public methods below. Entry audio is chosen by the activator's character ID and limited by a
- * cooldown and an optional repeat count.
+ * cooldown and an optional repeat count; the Execute command plays it for Registry.player too.
+ * A receiver without a CallaNixObject is skipped with a warning, and the other commands still run.
  */
 using UnityEngine;
 using System.Collections;
@@ -183,8 +184,8 @@
 		if (repeatTimer > 0.0f)
 		{
 			repeatTimer -= Time.deltaTime;
-			// Clamped to exactly 0 because the audio check in OnTriggerEnter tests repeatTimer ==
-			// 0.0f.
+			// Clamped to exactly 0 because PlayEntryAudio, used on entry and by Execute, tests
+			// repeatTimer == 0.0f.
 			if (repeatTimer < 0.0f)
 			{
 				repeatTimer = 0.0f;
@@ -216,7 +217,7 @@
 					{
 						Debug.Log(enterTarget.name);
 						Debug.Log(gameObject.name + " " + enterCommand.ToString());
-						enterTarget.GetComponent<CallaNixObject>().ExecuteCommand(enterCommand.ToString());
+						DeliverCommand(enterTarget, enterCommand);
 					}
 				}
 			}
@@ -228,42 +229,17 @@
 			doActions();
 		}
 
-		if (CheckActivator(col.gameObject) && playAudio	&& (repeatTimer == 0.0f) && CheckRepeatLimit())
-		{
-			// go was set by the first block, because this block also needs CheckActivator to pass.
-			if (go.GetComponent<CustomCharacterController>())
-			{
-				int id = go.GetComponent<CustomCharacterController>().m_ID;
-				if ((id >= 0) && (id < sounds.Length))
-				{
-					if (sounds[id])
-					{
-						PlayClipAt (sounds[id], transform.position);
-						TitlesController controller = GetComponent<TitlesController>();
-						if (controller)
-						{
-							controller.PlayTitleFromTrigger();
-						}
-						// The cooldown restarts, and a limited repeat is used up, only when a clip
-						// actually played.
-						repeatTimer = repeatAfter;
-						if (limitedRepeat)
-						{
-							repeatCount--;
-						}
-					}
-				}
-			}
+		// The entering object is passed rather than go, because doActions may have disabled this
+		// trigger and cleared go on the way.
+		if (CheckActivator(col.gameObject))
+		{
+			PlayEntryAudio(col.gameObject);
 		}
 		
 		// Activating icons balloon
-		if (CheckActivator(col.gameObject) && showBalloon)
-		{
-			if (iconsBalloon)
-				{
-					// The balloon icon is picked by the BalloonMessage name as a string.
-					iconsBalloon.GetComponent<IconsBalloon>().EnableIcon(balloonMessage.ToString());
-				}
+		if (CheckActivator(col.gameObject))
+		{
+			ShowBalloonIcon();
 		}
 	}
 	
@@ -285,7 +261,7 @@
 				{
 					if (exitCommand != commEnum.None)
 					{
-						exitTarget.GetComponent<CallaNixObject>().ExecuteCommand(exitCommand.ToString());
+						DeliverCommand(exitTarget, exitCommand);
 					}
 				}
 			}
@@ -295,72 +271,127 @@
 	
 	/// <summary>
 	/// Order: targets 1 to 5, then the condition item, then this trigger's own command, then the
-	/// activator. Target 1 alone checks for a CallaNixObject and logs a warning when it has none.
+	/// activator. Every receiver goes through DeliverCommand, so one without a CallaNixObject is
+	/// skipped with a warning and the remaining commands still run.
 	/// </summary>
 	void doActions()
 	{
 		// Targets affected
-		if (target1 && command1 != commEnum.None)
-		{
-			if (target1.GetComponent<CallaNixObject>())
-			{
-				target1.GetComponent<CallaNixObject>().ExecuteCommand(command1.ToString());
-			}
-			else
-			{
-				Debug.LogWarning("'"+gameObject.name+"' has no Components, derived from CallaNixObject class.");
-			}
-		}
-		if (target2 && command2 != commEnum.None)
-		{
-			target2.GetComponent<CallaNixObject>().ExecuteCommand(command2.ToString());
-		}
-		if (target3 && command3 != commEnum.None)
-		{
-			target3.GetComponent<CallaNixObject>().ExecuteCommand(command3.ToString());
-		}
-		if (target4 && command4 != commEnum.None)
-		{
-			target4.GetComponent<CallaNixObject>().ExecuteCommand(command4.ToString());
-		}
-		if (target5 && command5 != commEnum.None)
-		{
-			target5.GetComponent<CallaNixObject>().ExecuteCommand(command5.ToString());
-		}
+		DeliverCommand(target1, command1);
+		DeliverCommand(target2, command2);
+		DeliverCommand(target3, command3);
+		DeliverCommand(target4, command4);
+		DeliverCommand(target5, command5);
 		
 		// Condition
-		if (condition.check && condition.inventoryItem && condition.itemCommand != commEnum.None)
-		{
-            if (condition.dependTarget && (condition.itemCommand == commEnum.Use))
-            {
-                condition.inventoryItem.GetComponent<CallaNixObject>().ExecuteCommand(condition.itemCommand.ToString(), condition.dependTarget);
-            }			
-			else
-			{
-			    condition.inventoryItem.GetComponent<CallaNixObject>().ExecuteCommand(condition.itemCommand.ToString());
-            }
+		if (condition.check)
+		{
+			// The dependency travels only with Use, so the item knows what it is used on.
+			GameObject dependency = (condition.itemCommand == commEnum.Use) ? condition.dependTarget : null;
+			DeliverCommand(condition.inventoryItem, condition.itemCommand, dependency);
 		}
 		
 		// Trigger gameobject
 		if (triggerCommand != commEnum.None)
 		{
 			Debug.Log("triggerCommand=" + triggerCommand + "(" + triggerCommand.ToString() + ")");
-			GetComponent<CallaNixObject>().ExecuteCommand(triggerCommand.ToString());
+			DeliverCommand(gameObject, triggerCommand);
 		}
 		// Activator gameobject (Player)
 		if (go && activatorCommand != commEnum.None)
 		{
 			Debug.Log("activatorCommand=" + activatorCommand + "(" + activatorCommand.ToString() + ")");
-			if (go.GetComponent<CallaNixObject>())
-			{
-				go.GetComponent<CallaNixObject>().ExecuteCommand(activatorCommand.ToString());
-			}
-			else
-			{
-				Debug.LogWarning("'"+gameObject.name+"' has no Components, derived from CallaNixObject class.");
-			}
-		}
-	
+			DeliverCommand(go, activatorCommand);
+		}
+	
+	}
+	
+	/// <summary>
+	/// Sends command to target as its enum name. Does nothing for a missing target or for None,
+	/// and logs a warning instead of failing when target has no CallaNixObject, so one bad slot
+	/// does not stop the commands after it. Returns true when the command was delivered.
+	/// </summary>
+	bool DeliverCommand(GameObject target, commEnum command)
+	{
+		return(DeliverCommand(target, command, null));
+	}
+	
+	bool DeliverCommand(GameObject target, commEnum command, GameObject dependency)
+	{
+		if (!target || command == commEnum.None)
+		{
+			return(false);
+		}
+		CallaNixObject receiver = target.GetComponent<CallaNixObject>();
+		if (!receiver)
+		{
+			Debug.LogWarning("'"+gameObject.name+"' has no Components, derived from CallaNixObject class.");
+			return(false);
+		}
+		if (dependency)
+		{
+			receiver.ExecuteCommand(command.ToString(), dependency);
+		}
+		else
+		{
+			receiver.ExecuteCommand(command.ToString());
+		}
+		return(true);
+	}
+	
+	/// <summary>
+	/// Plays the entry clip for character when playAudio is on, the cooldown has run out and the
+	/// repeat limit allows it. The clip is sounds[m_ID] of its CustomCharacterController; ids
+	/// without a slot, or with an empty one, play nothing. The cooldown restarts, and a limited
+	/// repeat is used up, only when a clip actually plays. Returns true when a clip was played.
+	/// </summary>
+	bool PlayEntryAudio(GameObject character)
+	{
+		if (!character || !playAudio || (repeatTimer != 0.0f) || !CheckRepeatLimit())
+		{
+			return(false);
+		}
+		CustomCharacterController controllerOfCharacter = character.GetComponent<CustomCharacterController>();
+		if (!controllerOfCharacter)
+		{
+			return(false);
+		}
+		int id = controllerOfCharacter.m_ID;
+		if ((id < 0) || (id >= sounds.Length) || !sounds[id])
+		{
+			return(false);
+		}
+		PlayClipAt (sounds[id], transform.position);
+		TitlesController controller = GetComponent<TitlesController>();
+		if (controller)
+		{
+			controller.PlayTitleFromTrigger();
+		}
+		repeatTimer = repeatAfter;
+		if (limitedRepeat)
+		{
+			repeatCount--;
+		}
+		return(true);
+	}
+	
+	/// <summary>
+	/// Shows balloonMessage in the icons balloon when showBalloon is on.
+	/// </summary>
+	void ShowBalloonIcon()
+	{
+		if (!showBalloon)
+		{
+			return;
+		}
+		// Looked up again here because Execute can be called before Start has found the
+		// balloon.
+		if (!iconsBalloon) {iconsBalloon = GameObject.Find ("IconsBalloon");}
+		if (iconsBalloon)
+		{
+			// The balloon icon is picked by the BalloonMessage name as a string.
+			iconsBalloon.GetComponent<IconsBalloon>().EnableIcon(balloonMessage.ToString());
+		}
 	}
 	
 	bool CheckActivator(GameObject go)
@@ -460,21 +491,12 @@
 	public void Execute()
 	{
 		doActions();
-		if (CheckActivator(Registry.player) && playAudio &&
-			(repeatTimer == 0.0f) &&
-		    CheckRepeatLimit())
-		{
-		}
-		// Activating icons balloon
-		if (CheckActivator(Registry.player) && showBalloon)
-		{
-			// Looked up again here because Execute can be called before Start has found the
-			// balloon.
-			if (!iconsBalloon) {iconsBalloon = GameObject.Find ("IconsBalloon");}
-			if (iconsBalloon)
-			{
-				iconsBalloon.GetComponent<IconsBalloon>().EnableIcon(balloonMessage.ToString());
-			}
+		// Executed as a command, the trigger answers for Registry.player the way it answers an
+		// activator entering it: entry audio with its cooldown and repeat limit, then the balloon.
+		if (CheckActivator(Registry.player))
+		{
+			PlayEntryAudio(Registry.player);
+			ShowBalloonIcon();
 		}
 	}
 
